When content initialises while QuaberixContext.QuoteAdapter is null, the control throws a NullReferenceException and IsSuccess still says it is valid. Dispose fails the same way, and if the adapter has been replaced in the meantime it leaves the control attached to the old one.

A missing adapter should leave the control standing but marked invalid, with a readable reason that a theme can bind to. A later content initialisation that finds an adapter should make it valid again. Dispose should never fail for want of an adapter, and re-initialising or disposing should release the adapter the control actually subscribed to.

The weak spot is how this control treats the shared quote adapter. OnComponentContentInitialized calls the base method and then goes straight to QuaberixContext.QuoteAdapter six times, three removals followed by three additions. Nothing considers that the property may hold null. Dispose reads the same property three more times under the same assumption.

Take a null adapter at content initialisation. Under the present lines the very first statement, the removal of Quote_OnPublished, dereferences null and throws a NullReferenceException out of an initialisation override. The exception says nothing about quotes. IsSuccess, which starts as true from its metadata default, is still true afterwards, so anything bound to it sees a healthy control. The control has a flag for exactly this situation and the failure bypasses it.

With the new lines the same input goes another way. The adapter is read once into a local, found to be null, and the method records "The quote adapter is not available, so no quotes can be received." and returns. IsSuccess becomes false, FailureReason holds that sentence, and no exception leaves the method. If content initialises again once an adapter exists, the handlers are attached, FailureReason goes back to null and IsSuccess goes back to true.

The second example concerns a replaced adapter. Suppose the control subscribes to adapter A, and the context holds adapter B by the time Dispose runs. The present removals are applied to B, where they do nothing, so A keeps all three handlers and therefore keeps the control alive. Re-initialising has the same flaw: the removals hit B, the additions hit B, and the control then listens to both. Whether the context ever swaps its adapter in practice still has to be checked, but cleanup should not depend on it.

So I want cleanup to remember which adapter was used. A field holding the adapter is the obvious form, but its declared type does not appear in these lines and I would rather not guess it. An Action that captures the local adapter avoids naming the type and keeps each removal beside the addition it undoes. DetachQuoteAdapter runs that action if there is one and then sets the field to null, and both Dispose and the next initialisation go through it.

I considered simply testing for null in both methods and leaving the rest alone. That would stop the exception, but it would hide the fault: the control would sit there receiving nothing while IsSuccess remained true. Wrapping the subscriptions in a catch block is worse, because it would also swallow faults raised inside the adapter's own event accessors, which are not this control's to judge. Null is the one condition I can recognise precisely, so it is the only one I handle; anything else still surfaces as it does now.

The reason deserves its own property because IsSuccess is only a bool. I make FailureReason a read-only dependency property: a template can bind to it or trigger on it, and outside code cannot set a text that contradicts the control. Its default is null, meaning there is nothing to explain. I write the reason before changing IsSuccess, so a theme reacting to the flag turning false already finds the text in place.

IsSuccess itself has a public setter, so a host may well bind it or assign it. For that reason I use SetCurrentValue rather than the property setter, which would replace a one-way binding with a local value. I also touch the flag only when there is a failure to report or one of ours to clear. A host that has set IsSuccess to false for its own purposes, with no adapter failure recorded, keeps false through an ordinary initialisation.

One case remains imperfect. If a host sets false and the adapter is also missing, a later recovery turns the flag to true, because a single bool cannot record two owners. I accept that, since the alternative is a second state that every theme would have to understand. Disposing does not change the flag or the reason either; it only lets go of the adapter.

The cleanup edge cases then become simple. Dispose on a control that never subscribed finds a null action and does nothing, where today it throws if the adapter is null. A second Dispose is likewise harmless. Initialising after Dispose still attaches the handlers again, as the comment there already promises. Two initialisations in a row against the same adapter still end with one handler of each kind. If the adapter disappears between two initialisations, the second releases the first adapter before reporting the failure, so the control is not marked invalid while still listening.

I leave connection status out of this. Quote_OnConnected receives a SessionStatus, and a dropped connection might also deserve to mark the control invalid, but these lines do not show what its values mean, and guessing would be riskier than waiting. The comments do need care: the opening summary, the text on IsSuccess and the explanation of double initialisation should all describe the new behaviour. The visible difference for callers is that a NullReferenceException they might have met becomes a false flag with a reason.

Tests should pin the outcomes rather than the mechanism. With a null adapter, initialising must not throw, IsSuccess must be false and FailureReason must be non-null; supplying an adapter and initialising again must restore true and null. With adapters A and B swapped between initialisation and Dispose, A must end with no handlers from the control. Two initialisations on one adapter must deliver a snapshot once. A final case should set IsSuccess to false by hand, initialise with a working adapter and expect it to stay false. The context is static, so such tests probably need a way to set its adapter and restore it afterwards.

@@ -5,7 +5,8 @@
  * constructor ties the control to its themed default style. Each content initialisation attaches
  * the connect, market-initialised and publish handlers to that adapter, and Dispose detaches them.
  * The adapter therefore holds the control between those two calls, and a later content
- * initialisation attaches the handlers again even after Dispose.
+ * initialisation attaches the handlers again even after Dispose. When there is no adapter, the
+ * control attaches nothing, marks itself invalid and gives the reason.
  */
 using HSUCF.WPF.WebBrowser;
 using QUABERIX.Adapter.Quote;
@@ -33,6 +34,12 @@
         /// </summary>
         private HsWebBrowser webbrowser;
 
+        /// <summary>
+        /// Removes the three handlers from the very adapter they were attached to; null while
+        /// nothing is attached.
+        /// </summary>
+        private Action detachHandlers;
+
         #endregion 字段
 
         #region 属性
@@ -83,13 +90,31 @@
               );
 
         /// <summary>
-        /// Starts as true from its metadata default, so the control counts as valid until something
-        /// sets it to false.
+        /// Starts as true from its metadata default. Without a quote adapter the control sets it to
+        /// false, and back to true when a later content initialisation finds one.
         /// </summary>
         public bool IsSuccess
         {
             get { return (bool)GetValue(IsSuccessProperty); }
             set { SetValue(IsSuccessProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey FailureReasonPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(FailureReason),
+            typeof(string),
+            typeof(QuaberixQuoteFundFlow),
+            new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Read-only, so that only the control itself can say why it is invalid; null while it has
+        /// no failure to report.
+        /// </summary>
+        public static readonly DependencyProperty FailureReasonProperty = FailureReasonPropertyKey.DependencyProperty;
+
+        [Description("控件无效的原因, 没有错误时为 null")]
+        public string FailureReason
+        {
+            get { return (string)GetValue(FailureReasonProperty); }
         }
 
         /// <summary>
@@ -272,7 +297,8 @@
 
         /// <summary>
         /// Subscribes to the shared quote adapter on every content initialisation; any earlier
-        /// subscription is removed first so each handler is attached once.
+        /// subscription is removed first so each handler is attached once. Without an adapter the
+        /// control is marked invalid instead.
         /// </summary>
         protected override void OnComponentContentInitialized(RoutedEventArgs e)
         {
@@ -280,15 +306,44 @@
             // for as long as the handlers stay attached, and Dispose is what releases it.
             base.OnComponentContentInitialized(e);
 
-            // If the content initialises twice, the second pass removes the three handlers added
-            // by the first and then adds them back, leaving one of each; without the removals,
-            // each published snapshot would reach Quote_OnPublished twice.
-            QuaberixContext.QuoteAdapter.OnPublished -= Quote_OnPublished;
-            QuaberixContext.QuoteAdapter.OnConnected -= Quote_OnConnected;
-            QuaberixContext.QuoteAdapter.OnMarketInitialized -= Quote_OnMarketInitialized;
-            QuaberixContext.QuoteAdapter.OnPublished += Quote_OnPublished;
-            QuaberixContext.QuoteAdapter.OnConnected += Quote_OnConnected;
-            QuaberixContext.QuoteAdapter.OnMarketInitialized += Quote_OnMarketInitialized;
+            // If the content initialises twice, the second pass first removes the three handlers
+            // added by the first, leaving one of each; without the removal, each published
+            // snapshot would reach Quote_OnPublished twice.
+            DetachQuoteAdapter();
+
+            var adapter = QuaberixContext.QuoteAdapter;
+            if (adapter == null)
+            {
+                SetFailureReason("The quote adapter is not available, so no quotes can be received.");
+                return;
+            }
+
+            adapter.OnPublished += Quote_OnPublished;
+            adapter.OnConnected += Quote_OnConnected;
+            adapter.OnMarketInitialized += Quote_OnMarketInitialized;
+            detachHandlers = () =>
+            {
+                adapter.OnPublished -= Quote_OnPublished;
+                adapter.OnConnected -= Quote_OnConnected;
+                adapter.OnMarketInitialized -= Quote_OnMarketInitialized;
+            };
+            SetFailureReason(null);
+        }
+
+        /// <summary>
+        /// Records the reason, or clears it when null, and brings IsSuccess in line with it.
+        /// </summary>
+        private void SetFailureReason(string reason)
+        {
+            bool hadFailed = FailureReason != null;
+            SetValue(FailureReasonPropertyKey, reason);
+
+            // SetCurrentValue keeps a host's binding; with no failure before or now, a value the
+            // host has set is left alone.
+            if (reason != null || hadFailed)
+            {
+                SetCurrentValue(IsSuccessProperty, reason == null);
+            }
         }
 
         private void Quote_OnConnected(object sender, ServerInfo serverInfo, SessionStatus status)
@@ -325,11 +380,18 @@
         public void Dispose()
         {
             // Removes the same three handlers that OnComponentContentInitialized attaches; a
-            // second Dispose only repeats the removals, and a later content initialisation
+            // second Dispose finds nothing to remove, and a later content initialisation
             // attaches the handlers again.
-            QuaberixContext.QuoteAdapter.OnPublished -= Quote_OnPublished;
-            QuaberixContext.QuoteAdapter.OnConnected -= Quote_OnConnected;
-            QuaberixContext.QuoteAdapter.OnMarketInitialized -= Quote_OnMarketInitialized;
+            DetachQuoteAdapter();
+        }
+
+        /// <summary>
+        /// Releases the adapter subscribed to, even if the context now holds another or none.
+        /// </summary>
+        private void DetachQuoteAdapter()
+        {
+            detachHandlers?.Invoke();
+            detachHandlers = null;
         }
 
         #endregion IDisposable 成员
